In the settings menu presenter, six of the seven commands do nothing but open another screen, yet each one goes through its own private pass-through method far from where the command is created. To find out where a menu entry leads, a reader has to match up two lists in different orders. Make each navigation command's destination readable at the point where the command is set up, with no leftover pass-through methods. Every entry must open the same screen as today, the system information screen must get the same argument, and starting simulator mode must stay as it is.

The constructor binds seven commands, each to a method named after it. Six of those methods have a body of exactly one statement: ask Aplicativo for a presenter, call Show on it, return the Task. The method name repeats the command name and adds nothing that the presenter type does not already say. So the question a maintainer actually brings to this class, namely where an entry goes, is answered only after a jump from the binding to the method.

That jump is slightly worse than it needs to be because the two lists disagree on order. The constructor starts with ModuloScannerCommand and ends with SecurityGatewayCommand, while the methods start with OnSecurityGateway and end with OnVoltar. Adding a screen also means touching both lists and keeping the names paired by hand. Nothing is broken at run time; the cost is purely in reading and in upkeep.

The direct cure is to state the destination where the command is built, as a small lambda passed to AsyncDelegateCommand. The six pass-through methods then have no remaining purpose and go away. What is left in the constructor reads as a table: command on one line, target presenter on the next.

I considered a generic helper that takes the presenter type and does the GetPresenter and Show pair once. It does not fit well. Show is called with no argument on five of the targets but with false on InformacoesSistemaPresenter, and a generic helper would need a common base type or interface that declares Show. I would have to check whether one exists, and probably introduce one if not. That is a much larger change than the repetition deserves, and the helper would still need an exception for the one call with an argument.

OnSimulacao is the exception I want to keep. It does not fetch a presenter at all; it calls IniciarModoSimulador on Aplicativo, and it carries its own remark that what follows is up to that method. It is not an instance of the repeated navigation shape, so leaving it as a named method keeps the distinction visible: a command with an inline target opens a screen, and the one with a handler does something else.

One detail in the constructor needs care. Its parameter is called Aplicativo, the same as the member the old methods reach through this.Aplicativo. Inside a lambda written in the constructor, a bare Aplicativo would silently capture the parameter instead of reading the member when the command runs. The two are very probably the same object, but I do not want the refactor to depend on that, so every lambda spells out this.Aplicativo. The member is then read at execution time, exactly as the methods read it.

Timing stays the same as well. Building a lambda does not run its body, so constructing this presenter still fetches none of the target presenters; GetPresenter is called only when the command fires. That matters because several of these screens lead back to this menu, and resolving them eagerly during construction could at best do unneeded work. It is the reason I pass a lambda rather than anything that evaluates the presenter up front.

Take the system information entry as a concrete case. Today, executing InformacoesSistemaCommand calls OnInformacoesSistema, which returns GetPresenter<InformacoesSistemaPresenter>().Show(false). Afterwards, executing it runs a lambda that returns the same expression with the same false. The argument is the easiest thing to lose when six near-identical bodies are folded together, so it is the line I check most closely.

The security gateway entry is the second case worth walking through. With ExibirSGW at false, running SecurityGatewayCommand today still opens SecurityGatewayPresenter, because OnSecurityGateway never looks at the flag. The lambda does not look at it either, so the result with false, and equally with true, is the same Show call. The remark that explains this is useful, so it moves next to the binding instead of vanishing with the method. The same goes for the note on VoltarCommand about going back up to MenuPrincipalPresenter.

The description above the command fields does have to change. It says that each command is bound to one private handler in the constructor, which stops being true for six of them. The new wording says that the commands which only open a screen carry their navigation inline, that SimulacaoCommand keeps its handler, and that the Task is still returned so the async command can await it. That last part holds because each lambda is an expression whose value is the Task from Show; nothing is started and dropped.

Outside this class I expect no effect. The command properties keep their names and types, and the removed methods are private, so no other type can be calling them by name. Other presenters, such as DadosOficinaPresenter and LoginAutoAuthPresenter, come back here through the public Show, which keeps its signature. The constructor of AsyncDelegateCommand already accepts a parameterless method returning Task, and a parameterless lambda returning Task should bind to the same overload; compiling confirms it. An exception thrown during navigation still surfaces through the command, only with a compiler-generated frame name where the method name used to be.

A test should pin the mapping, since that is the one thing a slip here could damage. For each of the six navigation commands, execute it and assert that the expected presenter is requested and shown, with InformacoesSistemaPresenter receiving false. SimulacaoCommand should be checked to call IniciarModoSimulador and request no presenter. One more case with ExibirSGW at false confirms that SecurityGatewayCommand still navigates, and a final one asserts that merely constructing the presenter requests none of the targets. All of these should hold equally before and after, which is the point of a refactor like this.

@@ -15,8 +15,9 @@
     public class MenuConfiguracoesPresenter : BaseXFPresenter<IMenuConfiguracoesView>
     {
         /// <summary>
-        /// Each command is bound to one private handler in the constructor, and each handler
-        /// returns the target's Task so the async command can await the navigation.
+        /// Each command gets its target in the constructor: the ones that only open a screen carry
+        /// the navigation inline, while SimulacaoCommand keeps its own handler. All of them return
+        /// the target's Task so the async command can await it.
         /// </summary>
         private AsyncDelegateCommand _ModuloScannerCommand;
         private AsyncDelegateCommand _InformacoesSistemaCommand;
@@ -88,44 +89,26 @@
 
         public MenuConfiguracoesPresenter(Aplicativo Aplicativo) : base(Aplicativo)
         {
-            this.ModuloScannerCommand = new AsyncDelegateCommand(OnModuloScanner);
-            this.InformacoesSistemaCommand = new AsyncDelegateCommand(OnInformacoesSistema);
-            this.DadosOficinaCommand = new AsyncDelegateCommand(OnDadosOficina);
-            this.AutoTesteCommand = new AsyncDelegateCommand(OnAutoTeste);
+            this.ModuloScannerCommand = new AsyncDelegateCommand(
+                () => this.Aplicativo.GetPresenter<ModuloScannerPresenter>().Show());
+            this.InformacoesSistemaCommand = new AsyncDelegateCommand(
+                () => this.Aplicativo.GetPresenter<InformacoesSistemaPresenter>().Show(false));
+            this.DadosOficinaCommand = new AsyncDelegateCommand(
+                () => this.Aplicativo.GetPresenter<DadosOficinaPresenter>().Show());
+            this.AutoTesteCommand = new AsyncDelegateCommand(
+                () => this.Aplicativo.GetPresenter<AutoTestePresenter>().Show());
             this.SimulacaoCommand = new AsyncDelegateCommand(OnSimulacao);
-            this.VoltarCommand = new AsyncDelegateCommand(OnVoltar);
-            this.SecurityGatewayCommand = new AsyncDelegateCommand(OnSecurityGateway);
+            // Goes back up to MenuPrincipalPresenter, in the same way that DadosOficina and
+            // ModuloScanner return to this menu.
+            this.VoltarCommand = new AsyncDelegateCommand(
+                () => this.Aplicativo.GetPresenter<MenuPrincipalPresenter>().Show());
+            // Opens the SecurityGateway screen even when ExibirSGW is false; the flag only shapes
+            // what the view displays.
+            this.SecurityGatewayCommand = new AsyncDelegateCommand(
+                () => this.Aplicativo.GetPresenter<SecurityGatewayPresenter>().Show());
             // This class never sets ExibirSimulacao to true, so here the simulation entry starts
             // flagged as hidden.
             this.ExibirSimulacao = false;
-        }
-
-        /// <summary>
-        /// Opens the SecurityGateway screen even when ExibirSGW is false; the flag only shapes what
-        /// the view displays.
-        /// </summary>
-        private Task OnSecurityGateway()
-        {
-            return this.Aplicativo.GetPresenter<SecurityGatewayPresenter>().Show();
-        }
-        private Task OnModuloScanner()
-        {
-            return this.Aplicativo.GetPresenter<ModuloScannerPresenter>().Show();
-        }
-
-        private Task OnInformacoesSistema()
-        {
-            return this.Aplicativo.GetPresenter<InformacoesSistemaPresenter>().Show(false);
-        }
-
-        private Task OnDadosOficina()
-        {
-            return this.Aplicativo.GetPresenter<DadosOficinaPresenter>().Show();
-        }
-
-        private Task OnAutoTeste()
-        {
-            return this.Aplicativo.GetPresenter<AutoTestePresenter>().Show();
         }
 
         private Task OnSimulacao()
@@ -133,15 +116,6 @@
             // Hands off to Aplicativo instead of a presenter, so what follows is up to
             // IniciarModoSimulador.
             return this.Aplicativo.IniciarModoSimulador();
-        }
-
-        /// <summary>
-        /// Goes back up to MenuPrincipalPresenter, in the same way that DadosOficina and
-        /// ModuloScanner return to this menu.
-        /// </summary>
-        private Task OnVoltar()
-        {
-            return this.Aplicativo.GetPresenter<MenuPrincipalPresenter>().Show();
         }
 
         public Task Show()
